Several fields of an order to the Capital order plug-in quietly fall back to a default when the order cannot be expressed. An unmapped time-in-force becomes -1, and an unlisted price type silently becomes the limit code. A dated future with no symbol converter skips the plug-in symbol table. A stock-option month shorter than four digits throws deep inside the stock-number conversion. The broker has no way to learn any of this before sending. I want an order to be able to report every such problem up front, as readable reasons, while today's field values stay exactly as they are.

Each CapitalOrder property turns one part of the generic order into a code the plug-in understands. Several of these properties have no failure path. `Order_sTradeType` returns -1 from its switches for any time-in-force other than ROD, IOC or FOK. `Ptype` ends in `default: return 0`, and 0 is the Limit code, so an unlisted price type would go out as a limit order. In the stock-option branch of `Order_bstrStockNo`, `Substring(Length - 4, 4)` throws when the month has fewer than four digits. The futures branch only uses the plug-in symbol table when `SymbolConverter` is set. When it is null, a dated future drops into the `SKFutureSymbolConverter` path that is meant for undated exchange codes.

The broker reads these properties one at a time while it builds the request structure. A bad value therefore either reaches the plug-in or becomes an exception in the middle of that build. Nothing on the order lets the broker ask "can this be encoded?" first, and nothing returns a reason it could log.

I do not want to change what the properties return. The broker assigns `Order_sTradeType`, `Order_usSpecialTradeType` and the others straight into its request, and changing a fallback would change what is sent today. The new capability is an additional, read-only check. It gathers every problem into a list of readable strings. A second method joins them into one message and returns a bool, so the broker can refuse the order and log why before it touches the plug-in.

For that check to give the same verdict as the properties, the rules must live in one place rather than be copied. Three pieces of logic are duplicated or buried today. The first is the stop family test: Stop, StopLimit, Trigger and TriggerMarket are spelled out once in `Order_sTradeType` and again in `Order_bstrTrigger`. I pull it into one private property, `IsCapitalTriggerType`, and use it in both places and in the check. The second is the price-type table. `Ptype` becomes a thin wrapper over `TryGetPtypeCode`, which returns the same codes (Market 1, Stop and Trigger 3, Limit 0, StopLimit and TriggerMarket 2) and also says whether the type was listed. `Ptype` keeps falling back to 0 when it is not. The third is the four-digit month cut, which becomes `ToCapitalMonth`. It takes the month's string form, so it does not depend on the exact numeric type of `YYYYMM`. It still throws on a short month, exactly as the inline `Substring` did.

I considered making `Ptype` or `Order_bstrStockNo` throw, or return a sentinel, when an order cannot be encoded. That would change the results and exceptions that callers get today, which I want to avoid. I also considered wrapping the stock-option `Substring` in a length check that falls back to the raw symbol code. That would silently send a different product code. The check should report it, not paper over it.

The check covers these cases, each grounded in the code above. A quantity of zero or less is reported, because `Order_nQty` passes `O_Quantity` through untouched. A price type with no plug-in code is reported, with a message saying it would be sent as a limit order. A negative `Order_sTradeType` is reported, naming the time-in-force, market and price type, because the valid code depends on all three. Stock-option market orders return 0 before any switch, so they never trip this. A dated future (`YYYYMM > 0`) with no `SymbolConverter` is reported. So is a dated future whose converter yields an empty or null code: that property sets `ret` directly to the converter's result, and unlike the undated branch nothing restores the original code. For stock options with a month, a first month or a spread's second month shorter than four digits is reported. A stop-family order whose trigger price is exactly zero is reported, because `Order_bstrTrigger` would send "0".

I deliberately leave out checks on the sign of prices. Calendar spreads can legitimately trade at negative or zero prices, so refusing them would block valid orders. The trigger test is limited to an exact zero, which almost certainly means the trigger was never set.

Ordering inside the check matters for one case. For stock options I test the month lengths directly and never read `Order_bstrStockNo`, because reading it with a three-digit month would throw out of the check itself. For futures I do read `Order_bstrStockNo`. That branch never throws: it only calls the converter or the lookup, so this read is safe.

Take the example of a stock option with `YYYYMM` 202409 and `YYYYMM2` 202410. Today `Order_bstrStockNo` gives `SymbolID + "2409/2410"`, and afterwards `ToCapitalMonth("202409")` and `ToCapitalMonth("202410")` give the same "2409" and "2410". The check reports nothing. Now take a month of 912. Today the getter calls `Substring(-1, 4)` and throws `ArgumentOutOfRangeException`. Afterwards the getter still throws in the same way, but the check returns a message naming the month 912, and the broker can stop there.

A second example: a future stop order with `O_TIF` IOC. It returns 3 today through the spelled-out condition, and it still returns 3 through `IsCapitalTriggerType`. With a time-in-force outside the three mapped values, it returns -1 both before and after. The check then reports that the time-in-force has no plug-in code for Future Stop orders.

The comments need small corrections. The month comment in `Order_bstrStockNo` now mentions that the check reports short months. The long mapping comment moves from `Ptype` onto `TryGetPtypeCode`, where the table now lives, and `Ptype` keeps a shorter note about the fallback. The comments above the stop test in `Order_sTradeType` stay true, since the condition is the same four types under a name.

One new import is needed, `System.Collections.Generic`, for `List<string>`. `string.Join` and `string.Format` need nothing further. I join with `problems.ToArray()` to stay safe on older framework targets. I declare the `out short code` variable separately, so the code does not rely on newer language features the file does not already use.

Tests should pin down the following. Every mapped price type yields the same `Ptype` as before, and an unlisted one still yields 0 but appears in the problem list. `Order_sTradeType` gives identical codes across all markets, price types and time-in-force values. The stock-number output for normal and spread stock options is unchanged. A three-digit stock-option month is reported without the check throwing. A dated future with a null converter is reported. A zero trigger on a Trigger order is reported. A plain limit ROD order with a positive quantity returns an empty list, and the combined method returns true with an empty reason.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using MileRen;
 using Core.BaseBroker;
 using Core.BaseImplMCTP.Tools;
@@ -47,13 +48,14 @@
                     {
                         bool isSP = Symbol.YYYYMM2 > 0;
                         // Keeps the last four digits of the month, e.g. 202409 becomes "2409",
-                        // giving SymbolID + "2409". Throws if YYYYMM has fewer than four digits.
-                        ret = Symbol.SymbolID + Symbol.YYYYMM.ToString().Substring(Symbol.YYYYMM.ToString().Length - 4, 4);
+                        // giving SymbolID + "2409". Throws if YYYYMM has fewer than four digits;
+                        // the encoding check reports such a month before the order is sent.
+                        ret = Symbol.SymbolID + ToCapitalMonth(Symbol.YYYYMM.ToString());
                         // A positive second month marks a spread, which is sent as "first/second",
                         // e.g. "2409/2410".
                         if (isSP)
                         {
-                            ret += "/" + Symbol.YYYYMM2.ToString().Substring(Symbol.YYYYMM2.ToString().Length - 4, 4); //月差後面一隻腳
+                            ret += "/" + ToCapitalMonth(Symbol.YYYYMM2.ToString()); //月差後面一隻腳
                         }
 
                     }
@@ -86,8 +88,7 @@
                     // Future stop and stop-limit orders (CapitalBroker calls them Trigger and
                     // TriggerMarket) use a separate code set: IOC is 3 and FOK is 4 rather than 1
                     // and 2.
-                    if (O_PType == OrderPType.Stop || O_PType == OrderPType.StopLimit ||
-                        O_PType == OrderPType.Trigger || O_PType == OrderPType.TriggerMarket)
+                    if (IsCapitalTriggerType)
                     {
                         switch (O_TIF)
                         {
@@ -211,11 +212,23 @@
             {
                 // The trigger price is sent only for stop and stop-limit orders (Trigger and
                 // TriggerMarket in CapitalBroker); otherwise it is an empty string.
-                if ((O_PType == OrderPType.Stop) || (O_PType == OrderPType.StopLimit) ||
-                    (O_PType == OrderPType.Trigger) || (O_PType == OrderPType.TriggerMarket))
+                if (IsCapitalTriggerType)
                     return O_TriggerPrice.ToString();
                 return "";
 
+            }
+        }
+
+        /// <summary>
+        /// True for stop and stop-limit orders (Trigger and TriggerMarket in CapitalBroker),
+        /// the price types that carry a trigger price and use the future stop code set.
+        /// </summary>
+        private bool IsCapitalTriggerType
+        {
+            get
+            {
+                return O_PType == OrderPType.Stop || O_PType == OrderPType.StopLimit ||
+                       O_PType == OrderPType.Trigger || O_PType == OrderPType.TriggerMarket;
             }
         }
         public short Order_usSpecialTradeType
@@ -252,25 +265,49 @@
         {
             get
             {
-                // Limit is 0, StopLimit is 2, Stop is 3 and Market is 1. CapitalBroker's Trigger
-                // (sent with a trigger price only) is a stop and its TriggerMarket (sent with both
-                // prices) a stop-limit. Any unlisted price type falls back to 0, the Limit code.
-                switch (O_PType)
-                {
-                    case OrderPType.Market:
-                        return 1;
-                    case OrderPType.Stop:
-                    case OrderPType.Trigger:
-                        return 3;
-                    case OrderPType.Limit:
-                        return 0;
-                    case OrderPType.StopLimit:
-                    case OrderPType.TriggerMarket:
-                        return 2;
-                    default:
-                        return 0;
-                }
-            }
+                // Any unlisted price type falls back to 0, the Limit code; the encoding check
+                // reports such a type instead of letting it pass silently.
+                short code;
+                return TryGetPtypeCode(O_PType, out code) ? code : (short)0;
+            }
+        }
+
+        /// <summary>
+        /// Limit is 0, StopLimit is 2, Stop is 3 and Market is 1. CapitalBroker's Trigger
+        /// (sent with a trigger price only) is a stop and its TriggerMarket (sent with both
+        /// prices) a stop-limit. Returns false, with code 0, for any unlisted price type.
+        /// </summary>
+        private static bool TryGetPtypeCode(OrderPType ptype, out short code)
+        {
+            switch (ptype)
+            {
+                case OrderPType.Market:
+                    code = 1;
+                    return true;
+                case OrderPType.Stop:
+                case OrderPType.Trigger:
+                    code = 3;
+                    return true;
+                case OrderPType.Limit:
+                    code = 0;
+                    return true;
+                case OrderPType.StopLimit:
+                case OrderPType.TriggerMarket:
+                    code = 2;
+                    return true;
+                default:
+                    code = 0;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the last four digits of a contract month, e.g. "202409" becomes "2409".
+        /// Throws if the month has fewer than four digits.
+        /// </summary>
+        private static string ToCapitalMonth(string yyyymm)
+        {
+            return yyyymm.Substring(yyyymm.Length - 4, 4);
         }
 
         public bool STP_PreOrdering { get; set; }
@@ -285,6 +322,74 @@
         {
             SymbolConverter = converter;
         }
+
+        /// <summary>
+        /// Lists every field of this order that cannot be expressed in the codes the order
+        /// plug-in expects, one readable reason per entry. An empty list means the order can be
+        /// encoded as it stands. The order properties keep returning their usual values.
+        /// </summary>
+        public List<string> GetCapitalEncodingProblems()
+        {
+            List<string> problems = new List<string>();
+
+            if (Order_nQty <= 0)
+            {
+                problems.Add(string.Format("Quantity {0} must be greater than 0.", Order_nQty));
+            }
+
+            short ptypeCode;
+            if (!TryGetPtypeCode(O_PType, out ptypeCode))
+            {
+                problems.Add(string.Format("Price type {0} has no plug-in code and would be sent as a limit order.", O_PType));
+            }
+
+            if (Order_sTradeType < 0)
+            {
+                problems.Add(string.Format("Time-in-force {0} has no plug-in code for {1} {2} orders.", O_TIF, Symbol.Market, O_PType));
+            }
+
+            if (Symbol.Market == MarketType.Future && Symbol.YYYYMM > 0)
+            {
+                if (SymbolConverter == null)
+                {
+                    problems.Add(string.Format("No symbol converter for dated future {0} {1}; the plug-in symbol table cannot be used.", Symbol.SymbolID, Symbol.YYYYMM));
+                }
+                else if (string.IsNullOrEmpty(Order_bstrStockNo))
+                {
+                    problems.Add(string.Format("The symbol converter has no plug-in code for future {0} {1}.", Symbol.SymbolID, Symbol.YYYYMM));
+                }
+            }
+
+            if (Symbol.Market == MarketType.StockOption && Symbol.YYYYMM > 0)
+            {
+                if (Symbol.YYYYMM.ToString().Length < 4)
+                {
+                    problems.Add(string.Format("Stock option month {0} has fewer than four digits.", Symbol.YYYYMM));
+                }
+                if (Symbol.YYYYMM2 > 0 && Symbol.YYYYMM2.ToString().Length < 4)
+                {
+                    problems.Add(string.Format("Stock option spread month {0} has fewer than four digits.", Symbol.YYYYMM2));
+                }
+            }
+
+            if (IsCapitalTriggerType && O_TriggerPrice == 0)
+            {
+                problems.Add(string.Format("Price type {0} needs a trigger price, but the trigger price is 0.", O_PType));
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// True when the order can be encoded for the plug-in; otherwise reason holds every
+        /// problem found, separated by "; ".
+        /// </summary>
+        public bool CanEncodeForCapital(out string reason)
+        {
+            List<string> problems = GetCapitalEncodingProblems();
+            reason = string.Join("; ", problems.ToArray());
+            return problems.Count == 0;
+        }
     }
 
 }
